ClientRequest.write silently sends a wrong header value when the request type, game type or autoClose does not fit in one signed byte, so the server would act on a different value. Such a request should fail with a clear overflow error before any of it is sent; valid requests must go out unchanged.

The three header values are enums that write casts straight to sbyte. The comment above them says the values must lie between -128 and 127, but nothing enforces that. In C# a non-constant cast like this wraps quietly unless the build turns overflow checking on. A type of 200 goes out as -56, and a game type of 300 goes out as 44, which looks like an ordinary value. The switch then still runs on the full r.type, so the fields that follow can belong to a different kind from the one the header announces, and the server probably misreads everything after it.

I want the rule in that comment to hold in code. The bare checked keyword would catch the wrap, but its exception does not say which of the three values is at fault. A small helper that takes the value as a long and its name can report both. Widening the header is not an option, because the order and size of these writes are the wire format.

Where the check happens matters as much as the check itself. If each value were tested just as it is written, a bad gameType would throw after the type byte had already gone to the writer, leaving a fragment of a request there. So I narrow all three first and only then write them, in the same order as today. With a type of 200, the new lines throw an OverflowException reading "type 200 does not fit in one byte" and nothing is written. With a type of 5, the byte is 5 as before.

The limits are inclusive: -128 and 127 pass, -129 and 128 are refused. A test should pin those four values, the unchanged header bytes for an ordinary request, and an empty output when only autoClose, the last of the three, is out of range. Callers that build requests from named enum members should notice nothing, provided every member fits the range; that is probably so, but still has to be checked against the enum definitions.

@@ -15,11 +15,14 @@
 	/// </summary>
 	public static void write(JServerWriter jwriter,ClientRequest r)
 	  {
-		// Each enum is cast to sbyte, so its values must lie in the range -128 to 127 to survive
-		// the one-byte encoding.
-		jwriter.Write((sbyte)r.type);
-		jwriter.Write((sbyte)r.gameType);
-		jwriter.Write((sbyte)r.autoClose);
+		// Each enum travels as one sbyte. All three are narrowed before the first write, so a value
+		// outside -128 to 127 throws while nothing of the request has been written.
+		sbyte type=headerByte((long)r.type,"type");
+		sbyte gameType=headerByte((long)r.gameType,"gameType");
+		sbyte autoClose=headerByte((long)r.autoClose,"autoClose");
+		jwriter.Write(type);
+		jwriter.Write(gameType);
+		jwriter.Write(autoClose);
 		switch(r.type)
 		  {
 		  case ClientRequestType.del_mail:
@@ -189,6 +192,16 @@
 		  }
 	  }
 	
+	/// <summary>
+	/// Narrows one header value to a signed byte, refusing a value that would wrap.
+	/// </summary>
+	static sbyte headerByte(long headerValue,string name)
+	  {
+		if(headerValue<sbyte.MinValue || headerValue>sbyte.MaxValue)
+		  throw new System.OverflowException(name+" "+headerValue+" does not fit in one byte");
+		return (sbyte)headerValue;
+	  }
+
 	/* string类型注意 */
 	public BoolFlag autoClose=BoolFlag.yes;
 	/// <summary>
